The character-selection stage's "intogame" command is hard to use. The optional character index is parsed and then ignored, so every request enters with character 1. A non-numeric argument throws instead of being reported. Nothing stops a second request while the first is still waiting. A refused or unanswered request leaves no trace, so the user cannot tell whether to wait or retry.

The command should:
- honour the index;
- reject bad arguments with a message;
- allow only one request in flight, giving up after a while if no reply comes;
- make the state of the last request queryable from the console.

Today `_CmdEnterGame` checks only that a server ID is present, returning 1 when it is missing. It converts `cmd[1]` with `Convert.ToInt32` and always sets `iCharacterNum` to 1. When a third argument exists it converts it into `nCharacterIdx`, a local that nothing reads, and then calls `LoginSystem.IntoGameWorld(iCharacterNum, iServerID)`. The reply side is just as thin. `OnRecvIntoGameWorldResult` switches to `stGameWorld` when the result is 1 and silently does nothing otherwise. `Run` is empty, so the stage keeps no notion of an outstanding request at all.

That causes several concrete problems:
- The index argument the usage text advertises has no effect.
- "intogame abc" lets a `FormatException` escape into the command helper.
- Typing the command twice sends two requests.
- A refusal produces no visible outcome.

Take "intogame 5 3". Under the present lines it calls `IntoGameWorld(1, 5)` and returns 0. "intogame 5 0" does the same thing, and "intogame abc" throws.

I want to turn the command into a small request flow owned by the stage. A handful of fields describe the current request:
- `m_bWaitingIntoGame`, whether a request is in flight;
- `m_fWaitTime`, the time spent waiting;
- `m_iPendingServerID` and `m_iPendingCharacterNum`, what was asked;
- `m_strIntoGameState`, a readable line describing the outcome.

These sit at the top of the class beside a `c_fIntoGameTimeout` constant of 10.0f. The constant is compared against accumulated `fTimePass`, which is probably seconds given it is a float time delta. I keep the state inside this stage rather than in the login system because the stage is where the command, the reply handler and the per-frame `Run` already meet. It is also the only place that decides to move on to `stGameWorld`.

For parsing I switch to `int.TryParse` for both arguments. Each failure returns 1, the same code the missing-argument case already uses, with a message placed in `rslt`. The command helper probably prints `rslt` back to the console, which is the only feedback channel these callbacks have. The missing-argument case now also fills `rslt` with the usage line instead of leaving it untouched. The character index is a 1-based number defaulting to 1, matching the current hard-coded value, and anything below 1 is rejected.

I considered keeping `iCharacterNum` fixed at 1, as the old remark that it "should equal to 1 at present" hints. But then the index argument would stay a dead promise. Passing the requested number through is the straightforward reading of "intogame serverID [index]". When the index is omitted, the call made is exactly the one made today. The stale remark and the comment claiming the request is always sent with character 1 become false, so both go. The method comment and the file header now describe the index, the single-request rule and the new status command.

One request in flight is enforced with `m_bWaitingIntoGame`. When it is set, the command returns 1 with "intogame: still waiting for server …" in `rslt` and sends nothing. On a successful send, the flag is set, the wait time is reset, the pending server and character are recorded, and `rslt` reports what is being waited for. The return value stays 0 as before.

A flag that only the reply clears would lock the command forever if the reply never comes, which is why `Run` gains a body:
- When nothing is pending it returns at once.
- Otherwise it adds `fTimePass` to `m_fWaitTime`.
- Once the total reaches `c_fIntoGameTimeout`, it clears the flag and records "timed out waiting for server N".

I leave `Run` without a call to the base class, exactly as the present override does. Changing that is outside this work.

`OnRecvIntoGameWorldResult` now clears the pending flag and wait time before looking at the result. On 1 it records that it is entering the given server and character, then calls `SetNextStage` exactly as before. On any other value it records that the server refused the character with that result, which is the missing feedback. A late reply that arrives after the timeout is still honoured. If the server said 1, the client still advances, which is correct because the server has accepted. Replies that arrive with no request pending behave as they do now apart from updating the state text. The player-list handler stays empty, since nothing in this work needs its contents.

To make the recorded state reachable, I register a second console command, "intogamestate". It fills `rslt` with the current state line and returns 0. Initially that line is "idle". The user needs the command by name, so it is the one new identifier worth mentioning in the task.

Here are example inputs under the new lines:
- "intogame 5 3" calls `IntoGameWorld(3, 5)`, returns 0 and reports "intogame: waiting for server 5, character 3".
- Repeating "intogame 5 3" before a reply returns 1 without sending.
- "intogame abc" returns 1 with "intogame: invalid server ID 'abc'" instead of throwing.
- "intogame 5 0" returns 1 with an invalid-index message instead of quietly entering with character 1.
- A reply of 0 leaves the stage where it is, and "intogamestate" then shows "server 5 refused character 3 with result 0".

A test should pin down several things:
- Argument validation and the 1-return for each bad form.
- That the index reaches `IntoGameWorld`.
- That a second command is refused while the flag is set.
- That `Run` with enough accumulated time clears the flag so a retry is accepted.
- That a result of 1 still triggers `SetNextStage` even after a timeout, and that other results only change the state text.

The stage is constructed with no arguments from elsewhere, and nothing in the constructor, `StageName` or the message registrations changes. That caller keeps working unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs the character-selection stage of the client. Its "intogame" console command asks the login
- * system to enter the game world on a given server. When the forwarded CGameMsgIntoGameWorldResult
+ * system to enter the game world on a given server with a given character; only one such request
+ * may wait for its reply at a time, and Run gives up on it after a timeout. The "intogamestate"
+ * command reports the state of the last request. When the forwarded CGameMsgIntoGameWorldResult
  * reports 1, the stage tells the game client to switch to stGameWorld. A handler for the
  * player-list reply is also registered, and its body is empty.
  */
@@ -13,6 +15,14 @@
     //------------------------------------------------------------------
     public class CCtSelectCharacterStage : CCtStage
     {
+        // State of the current "intogame" request. It is cleared by the server reply or, if no
+        // reply comes, by the timeout checked in Run.
+        private const float c_fIntoGameTimeout = 10.0f;
+        private bool m_bWaitingIntoGame = false;
+        private float m_fWaitTime = 0.0f;
+        private int m_iPendingServerID = 0;
+        private int m_iPendingCharacterNum = 0;
+        private string m_strIntoGameState = "idle";
 
         //------------------------------------------------------------------
         public CCtSelectCharacterStage()
@@ -44,6 +54,17 @@
         //------------------------------------------------------------------
         public override void Run(int iSkip, float fTimePass)
         {
+            // A reply that never arrives must not block further "intogame" attempts forever.
+            if (!m_bWaitingIntoGame)
+            {
+                return;
+            }
+            m_fWaitTime += fTimePass;
+            if (m_fWaitTime >= c_fIntoGameTimeout)
+            {
+                m_bWaitingIntoGame = false;
+                m_strIntoGameState = "timed out waiting for server " + m_iPendingServerID;
+            }
         }
 
         //------------------------------------------------------------------
@@ -51,29 +72,57 @@
         {
             GetCommandHelper().AddCommandHandler("intogame",
                 new GUtCommandHelper.FnCommandCallback(_CmdEnterGame));
+            GetCommandHelper().AddCommandHandler("intogamestate",
+                new GUtCommandHelper.FnCommandCallback(_CmdIntoGameState));
         }
 
         //------------------------------------------------------------------
         private int _CmdEnterGame(string[] cmd, ref string[] rslt)
         {
-            // Usage is "intogame serverID [index]". Without a server ID the command returns 1 and
-            // sends nothing, and a non-numeric ID makes Convert.ToInt32 throw.
+            // Usage is "intogame serverID [index]". The index is the 1-based character number and
+            // defaults to 1. Missing or bad arguments, or a request still waiting for its reply,
+            // return 1 with a message in rslt and send nothing.
             if (cmd.Length < 2)
             {
+                rslt = new string[] { "usage: intogame serverID [index]" };
                 return 1;
             }
-            int iServerID = Convert.ToInt32(cmd[1]);
-            // Whatever a third argument holds, the request is sent with character number 1; for
-            // example, "intogame 5 3" enters server 5 with character 1.
+            if (m_bWaitingIntoGame)
+            {
+                rslt = new string[] { "intogame: still " + m_strIntoGameState };
+                return 1;
+            }
+            int iServerID;
+            if (!int.TryParse(cmd[1], out iServerID))
+            {
+                rslt = new string[] { "intogame: invalid server ID '" + cmd[1] + "'" };
+                return 1;
+            }
             int iCharacterNum = 1;
-
-            //iCharacterNum should equal to 1 at present, huh?
             if (cmd.Length > 2)
             {
-                int nCharacterIdx = Convert.ToInt32(cmd[2]);
+                if (!int.TryParse(cmd[2], out iCharacterNum) || iCharacterNum < 1)
+                {
+                    rslt = new string[] { "intogame: invalid character index '" + cmd[2] + "'" };
+                    return 1;
+                }
             }
 
+            m_bWaitingIntoGame = true;
+            m_fWaitTime = 0.0f;
+            m_iPendingServerID = iServerID;
+            m_iPendingCharacterNum = iCharacterNum;
+            m_strIntoGameState = "waiting for server " + iServerID + ", character " + iCharacterNum;
+
             LoginSystem.IntoGameWorld(iCharacterNum, iServerID);
+            rslt = new string[] { "intogame: " + m_strIntoGameState };
+            return 0;
+        }
+
+        //------------------------------------------------------------------
+        private int _CmdIntoGameState(string[] cmd, ref string[] rslt)
+        {
+            rslt = new string[] { "intogame: " + m_strIntoGameState };
             return 0;
         }
 
@@ -87,11 +136,19 @@
         //------------------------------------------------------------------
         private void OnRecvIntoGameWorldResult(int iResult)
         {
-            // Only result 1 advances the stage; any other value leaves the client in character
-            // selection with nothing further done here.
+            // Any reply ends the wait. Only result 1 advances the stage; any other value leaves
+            // the client in character selection and is recorded for "intogamestate".
+            m_bWaitingIntoGame = false;
+            m_fWaitTime = 0.0f;
             if (iResult == 1)
             {
+                m_strIntoGameState = "entering server " + m_iPendingServerID + ", character " + m_iPendingCharacterNum;
                 GetGameClient().SetNextStage((int)EGameStage.stGameWorld);
+            }
+            else
+            {
+                m_strIntoGameState = "server " + m_iPendingServerID + " refused character "
+                    + m_iPendingCharacterNum + " with result " + iResult;
             }
         }
 
